Text in a record field does not always survive being read or written. A character that the machine's ANSI code page lacks comes back from GetString as a question mark or a lookalike, and SetString stores the same damage, so a fetched row can be written back altered with no error. A field for which the installer reports success straight away can also read as "1", which is not in the record. Field text should read and write the same on every machine, whatever its code page, and a field without text should read as an empty string.

The two string calls, MsiRecordGetString and MsiRecordSetString, are imported with nothing but the library name. In C#, an import that states no character set is marshalled as ANSI, so the runtime binds to the A variants and every value goes through the machine's code page. Strings in .NET are UTF-16, so each read is a conversion into the code page and back, and each write is a conversion into it. Neither conversion reports a loss. The installer returns ErrorSuccess, GetString or SetString is satisfied, and no MsiException is raised.

Take a field holding "設定" on a machine with code page 1252. Under the present lines the first call reports a length of 2, the buffer is sized 3, the second call succeeds, and GetString returns "??". With the wide variants the first call also reports 2 and the buffer is again sized 3, but the result is "設定". The length arithmetic looks healthy in both cases, which is why nothing in the method notices the damage. For some other characters the conversion picks a similar letter instead of a question mark, which is harder still to spot.

Writing has the same fault independently. SetString wraps its argument in a StringBuilder and passes it to the import, and the marshaller turns "設定" into "??" before the installer sees it. This matters because of how records are used: MsiView.Fetch fills the handle of a new MsiRecord, and MsiView.Modify passes that handle back to the installer. If I mended only the read, a caller that reads a value, adjusts part of it and stores it would still put question marks into the table. Both directions have to move together.

The second weakness sits in how GetString prepares its buffers. It appends '1' to the builder before each call. If the first call reports ErrorMoreData, the builder is replaced and the second call overwrites the filler, so the '1' does no harm. If the first call returns ErrorSuccess, the retry is skipped and the method returns whatever the builder holds. The size passed is zero, so the installer has been given no room to write, and if it leaves the buffer alone the caller receives "1".

Whether the installer really answers a null or missing field that way probably depends on the field and the installer version, and I would want to check it. I don't need the answer to see that the present result is wrong in that branch, though: a success with no room and nothing written cannot mean that the value is "1". With an empty builder the same sequence gives an empty string. If the installer instead reports ErrorMoreData with a length of 0, the buffer is sized 1 and the second call yields an empty string, so both routes agree.

For the encoding I state CharSet.Unicode on the two imports. The runtime then selects the W functions by itself, so the extern names and parameters can stay as they are. CharSet comes from System.Runtime.InteropServices, which DllImport already relies on. I considered passing byte buffers and decoding them by hand, but that would still start from text the installer has already squeezed into the code page. Changing the code page is not something a library should require of a machine either. MsiCloseHandle carries no text and does not need the setting.

For the filler, dropping the two Append calls is enough. A StringBuilder with no content still has capacity and is marshalled as a real buffer, not as a null pointer, so the length query keeps its form. I could return early when the first call succeeds, but that adds a branch to produce what the empty builder already gives. The second Append goes too, because it serves no purpose before a call that writes the value and its terminator, and keeping one would suggest that the filler matters.

The length handling still holds. The W function counts in UTF-16 units without the terminator, which is the unit StringBuilder capacity uses, so adding one remains right. A character outside the basic plane takes two units, and both the reported length and the capacity count it as two. The existing comment speaks of a 5-character value, so I reword it in terms of units. A second ErrorMoreData still goes to the throw, and so does any other failure.

Callers will notice two differences: characters that used to be replaced now arrive intact, and the stray "1" becomes an empty string. Plain ASCII values read and write as before, and a null passed to SetString still becomes an empty builder. One consequence needs checking: a database declared with a narrow code page of its own may refuse a character on modification where it used to accept a question mark. An error there would be more honest than silent damage. Query text in MsiView probably has its own import settings, and I leave that as a separate question.

A test should set "設定" on a record, read it back and compare exactly, on a machine whose ANSI code page is not Japanese, since otherwise the old behaviour passes too. It should also read a field that was never given a value and expect an empty string, and round-trip one ASCII value of 5 characters to pin the buffer size. A value with a surrogate pair is worth adding, because it shows that the length is counted in units and not in visible characters.

@@ -1,7 +1,9 @@
 /*
  * Wraps a Windows Installer record handle, as filled in by MsiView.Fetch, and reads or writes one
- * string field at a time. GetString asks for the length before copying the value. Every native
- * failure becomes an MsiException, and Dispose or the finalizer closes the handle.
+ * string field at a time. Text passes to and from the installer as UTF-16, so a value does not
+ * depend on the ANSI code page of the machine, and a field without text reads as an empty string.
+ * GetString asks for the length before copying the value. Every native failure becomes an
+ * MsiException, and Dispose or the finalizer closes the handle.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,25 +32,32 @@
             }
         }
 
-        [DllImport("msi.dll")]
+        // The character set has to be stated: the default is ANSI, which silently replaces every
+        // character that the code page of the machine lacks.
+        [DllImport("msi.dll", CharSet = CharSet.Unicode)]
         private static extern uint MsiRecordGetString(IntPtr msihandle, uint field, StringBuilder strVal, ref uint sizeOfStrVal);
 
+        /// <summary>
+        /// Reads the text of one field without converting it to the ANSI code page. A field
+        /// without text gives an empty string.
+        /// </summary>
         internal string GetString(uint field)
         {
             // With a size of zero, the first call reports ErrorMoreData and writes the needed
-            // length, without the terminating null, into sizeOfStrVal.
+            // length, in UTF-16 units and without the terminating null, into sizeOfStrVal.
+            // The buffer starts empty: if the call succeeds at once and writes nothing, the
+            // result is an empty string and not some filler that the record never held.
             uint sizeOfStrVal = 0;
             var strVal = new StringBuilder();
-            strVal.Append('1');
 
             var er = (MsiException.ReturnUintError)MsiRecordGetString(Ptr, field, strVal, ref sizeOfStrVal);
             if (er == MsiException.ReturnUintError.ErrorMoreData)
             {
-                // This adds room for the terminator: for a 5-character value the call reports 5,
-                // the buffer is sized 6, and the second call copies the whole value.
+                // This adds room for the terminator: for a value of 5 UTF-16 units the call
+                // reports 5, the buffer is sized 6, and the second call copies the whole value.
+                // StringBuilder counts its capacity in the same units.
                 sizeOfStrVal++;
                 strVal  = new StringBuilder((int)sizeOfStrVal);
-                strVal.Append('1');
                 er = (MsiException.ReturnUintError)MsiRecordGetString(Ptr, field, strVal, ref sizeOfStrVal);
             }
 
@@ -60,12 +69,14 @@
             return strVal.ToString();
         }
 
-        [DllImport("msi.dll")]
+        // This has to use the same character set as MsiRecordGetString, or a value that was read
+        // intact would be damaged when it is stored again.
+        [DllImport("msi.dll", CharSet = CharSet.Unicode)]
         private static extern uint MsiRecordSetString(IntPtr msihandle, uint field, StringBuilder strVal);
 
         /// <summary>
-        /// This only changes the record in memory; MsiView.Modify is what applies a record to a
-        /// table.
+        /// Writes the text of one field without converting it to the ANSI code page. This only
+        /// changes the record in memory; MsiView.Modify is what applies a record to a table.
         /// </summary>
         internal void SetString(uint field, string strVal)
         {
